The exploration notebook gives no trace of what it does. A staged note offer can be quietly replaced by the next thing the player hovers, and nothing records it. The "Mark …" button can do nothing when the map is unavailable or no offer is pending, and no reason is recorded. A full notebook shows a notice but leaves nothing in the log. Pins are re-added wholesale when the minimap changes, also without a trace. I want concise log lines for these state changes so missing notes or pins can be diagnosed. Hover frames must not flood the log.

Today `Offer` has two outcomes and neither is observable. If the rounded key already names a note, it refreshes `LastDay`, maybe `Visited` and `Observation`, then re-pins. Otherwise the else branch overwrites the static offer fields in one line. Nothing says whether a pending offer was already sitting there with a different key. That matters because `Confirm` only ever saves whatever `offerKey` holds when the button is pressed. The `Plants` postfix runs on `GetHoverText`, so sweeping the cursor over a berry bush after touching a runestone silently swaps the runestone offer for a plant offer. When a player says their runestone never got saved, that swap is the likely cause, and it leaves no trace.

Because the hover path runs every frame, I cannot log every call to `Offer`. I log only transitions. When the incoming key differs from `offerKey`, I write either "Staged offer …" (nothing was pending) or "Pending offer A replaced by B …". In the refresh branch I log only the first time `Visited` flips from false to true, which happens once per note. Take a runestone at x 101.4, z -37.6 with nothing pending. Today it just sets `offerKey` to "uid:landmark:101:-38". With the change it also logs one staged line, and later hover frames with the same key stay silent. If a raspberry bush is then hovered before confirming, today the runestone offer vanishes without a word. With the change one "replaced by" line names both keys.

`Confirm` currently folds four checks into one early return: plugin missing, inactive, map not allowed, no pending key. The full-notebook case sets `p.Notice` and returns. I split the map and pending-key checks out of the combined guard so each can log a warning with its reason. They run in the same order and still return before anything changes. The null/inactive check stays a silent return, because there is nothing useful to say and the plugin is needed to report anything anyway. At the 2000-note cap, the notice text is unchanged and a warning is added with the count and the offer key that stays pending. A successful save logs the key, the saved name (the label minus "Mark ") and the new note count. The log comes after `p.Save()` and before the offer fields are cleared, so the key is still available.

In `Tick`, a new `Minimap` instance clears the `pins` cache and every note for the world is re-pinned. I considered logging each `AddPin` inside `UpdatePin`. With up to 2000 notes, that would print up to 2000 lines every time the minimap is rebuilt. Instead, `Tick` logs the reset once, with how many cached pins were dropped, skipping the empty first-run case. It then compares `pins.Count` before and after the loop and logs a single summary line when pins were added. Nothing is written for the steady two-second refreshes that only rename existing pins.

For the output itself I use `UnityEngine.Debug`, which resolves under the existing `using UnityEngine` like `Object` already does. A small private `Log` helper adds a fixed "[VikingMastery] Exploration:" prefix and takes a flag that switches to `LogWarning`. Warnings mark a player action that had no effect. It is private, so nothing outside the class sees a new name.

Behaviour that callers rely on does not change. The "Mark …" button in the exploration tree is shown only while `OfferLabel` is non-empty, and `OfferLabel`, `offerKey` and the notice text are set and cleared exactly as before. The order in which the offer fields are assigned stays the same. Saved `PersonalNote` fields and their stored format are untouched. The only caller-visible difference is extra lines in the Unity log.

There are edge cases. Log strings embed `title`, which may still be a localization token such as an item's `m_shared.m_name`; that is acceptable for diagnostics. The position is logged with `Vector3`'s default formatting. If `Confirm` is pressed while notes are at the cap, every press logs a warning. That is bounded by clicks, not frames.

A test should check that repeated `Offer` calls with the same new key stage the offer once and produce one log line. It should check that a different key produces the "replaced by" line. It should check that `Confirm` with an empty `offerKey` saves nothing and warns. It should check that a `Minimap` instance change logs the drop count once and a single re-add summary, not a line per note.

@@ -49,11 +49,22 @@
   if(Plugin.Instance.Data.Notes.TryGetValue(key,out PersonalNote existing))
   {
    existing.LastDay=Day;
+   if(visited&&!existing.Visited)Log("Note "+key+" marked visited.");
    if(visited)existing.Visited=true;
    if(observation.Length>0&&Plugin.Instance.Has("foraging","herbal_memory"))existing.Observation=observation;
    UpdatePin(key,existing);
   }
-  else{OfferLabel="Mark "+Localization.instance.Localize(title);offerPosition=point;offerKey=key;offerVisited=visited;offerObservation=Plugin.Instance.Has("foraging","herbal_memory")?observation:"";}
+  else
+  {
+   // Hover patches call this every frame, so only a change of the pending key is logged; a
+   // replaced offer is otherwise lost without a trace before Confirm.
+   if(offerKey!=key)
+   {
+    if(offerKey.Length>0)Log("Pending offer "+offerKey+" replaced by "+key+" ("+title+") before it was confirmed.");
+    else Log("Staged offer "+key+" ("+title+") at "+point+".");
+   }
+   OfferLabel="Mark "+Localization.instance.Localize(title);offerPosition=point;offerKey=key;offerVisited=visited;offerObservation=Plugin.Instance.Has("foraging","herbal_memory")?observation:"";
+  }
  }
  internal static void Tick()
  {
@@ -61,17 +72,29 @@
   if(!MapAllowed||!Plugin.Instance.Active||Plugin.Now<nextPins)return;nextPins=Plugin.Now+2;
   // A new Minimap instance makes the cached PinData references stale, so the cache is dropped and
   // pins are re-added.
-  if(pinMap!=Minimap.instance){pins.Clear();pinMap=Minimap.instance;}
+  if(pinMap!=Minimap.instance)
+  {
+   if(pins.Count>0)Log("Minimap changed; dropping "+pins.Count+" cached pin(s) and re-adding notes.");
+   pins.Clear();pinMap=Minimap.instance;
+  }
+  // Only the number of newly added pins is logged, once per pass, instead of one line per note.
+  int before=pins.Count;
   foreach(var note in Plugin.Instance.Data.Notes)if(note.Value.World==ZNet.instance.GetWorldUID())UpdatePin(note.Key,note.Value);
+  if(pins.Count>before)Log("Added "+(pins.Count-before)+" note pin(s); "+pins.Count+" cached.");
  }
  internal static void Confirm()
- {var p=Plugin.Instance;if(!p||!p.Active||!MapAllowed||offerKey.Length==0)return;
-  // The notebook holds at most 2000 notes; at the cap the offer stays pending and a notice is
-  // shown.
-  if(p.Data.Notes.Count>=2000){p.Notice="The personal notebook is full.";return;}
+ {var p=Plugin.Instance;if(!p||!p.Active)return;
+  // A press that saves nothing is logged with its reason, since the button label may still show.
+  if(!MapAllowed){Log("Confirm ignored: the map is not available.",true);return;}
+  if(offerKey.Length==0){Log("Confirm ignored: no offer is pending.",true);return;}
+  // The notebook holds at most 2000 notes; at the cap the offer stays pending, a notice is shown
+  // and a warning is logged.
+  if(p.Data.Notes.Count>=2000){p.Notice="The personal notebook is full.";Log("Notebook full at "+p.Data.Notes.Count+" notes; offer "+offerKey+" stays pending.",true);return;}
   // OfferLabel[5..] removes the "Mark " prefix, so "Mark Runestone" is saved as "Runestone".
   var note=new PersonalNote{World=ZNet.instance.GetWorldUID(),X=offerPosition.x,Y=offerPosition.y,Z=offerPosition.z,Name=OfferLabel[5..],FirstDay=Day,LastDay=Day,Visited=offerVisited,Observation=offerObservation};
-  p.Data.Notes[offerKey]=note;UpdatePin(offerKey,note);p.Save();OfferLabel="";offerKey="";
+  p.Data.Notes[offerKey]=note;UpdatePin(offerKey,note);p.Save();
+  Log("Saved note "+offerKey+" as \""+note.Name+"\"; the notebook holds "+p.Data.Notes.Count+" notes.");
+  OfferLabel="";offerKey="";
  }
  [HarmonyPatch]
  static class Discover
@@ -147,4 +170,13 @@
   if(Plugin.Instance.Has("exploration","read_the_ruins"))text+=" · Day "+note.FirstDay+" / "+note.LastDay;
   if(Plugin.Instance.Has("foraging","herbal_memory")&&note.Observation.Length>0)text+=" · "+note.Observation;
   if(pins.TryGetValue(key,out Minimap.PinData pin))pin.m_name=text;else pins[key]=Minimap.instance.AddPin(new Vector3(note.X,note.Y,note.Z),Minimap.PinType.Icon3,text,true,false,0,default);
+ }
+ /// <summary>
+ /// Writes an exploration diagnostic to the Unity log with a fixed prefix; warnings mark actions
+ /// the player asked for that did not happen.
+ /// </summary>
+ static void Log(string message,bool warning=false)
+ {
+  string line="[VikingMastery] Exploration: "+message;
+  if(warning)Debug.LogWarning(line);else Debug.Log(line);
  }}
